The desktop outline window forgets how the user has arranged it every time its tree is rebuilt. Splitter nodes that were collapsed to hide finished parts of a layout spring open again, and the highlight button ends up pressed even if the user had switched it off. On a deeply split desktop the user has to redo both after each rebuild. Collapsed nodes, including the desktop root, should stay collapsed, and the highlight button should stay as the user left it. A newly opened outline should still start fully expanded with highlighting on, and newly created parts should appear expanded.

I start with what a rebuild does to the user's view. UpdateTree creates a new root node, fills it through UpdateTreeRecursive and then calls node.ExpandAll(). That call ignores how the earlier tree looked, so every splitter the user has collapsed is open again after the rebuild.

The highlight toggle has a similar problem. UpdateTree sets m_showHightLightButton.Pushed to false so that the selection events raised by the rebuild do not start the highlight timer. In the finally block it posts an action that sets Pushed to true. The value before the rebuild is never read, and the comment there even says that the toggle ends up pushed although the user had turned it off.

Both problems have the same cause: the rebuild treats view state that belongs to the user as something it may reset. DesktopControl calls UpdateTree on this form, probably after layout changes, so the reset lands in the middle of editing. I therefore treat the two as one piece of work, namely keeping the outline's view state across a rebuild.

For the collapsed nodes I need an identity that survives, because the TreeNode objects do not. The selection is already carried over through the node's Tag reference, so I use the same identity here. Before the nodes are cleared, I collect the Tags of all nodes that have children and are not expanded. A splitter's Tag probably lives as long as its container, which the selection handling must already assume.

The root is the exception. UpdateTree assigns it a new DesktopProperties on every call, so a reference comparison can never match it. The tree has one desktop root, so I treat any two DesktopProperties Tags as the same part. Without that rule, a collapsed root would be the one node that still springs open.

Storing the text path or the index path of each node is an alternative, but it is weaker. All splitter nodes share one caption, so text does not tell them apart. An index path points to a different part as soon as a region is split or merged, and those are the moments when a rebuild matters.

When restoring, I prefer not to call ExpandAll and then collapse some nodes again. New tree nodes start out collapsed, so it is simpler to walk the new tree once and call Expand on each node whose Tag was not collected. The walk continues below a collapsed node, so nested state survives too: if the user later opens the outer splitter, an inner one that was collapsed is still collapsed.

Take a desktop whose root holds splitter A, where A holds region 1 and splitter B, and B holds regions 2 and 3. The user collapses B and the tree is rebuilt. Today ExpandAll opens all levels and all six nodes are displayed. With the new walk, the collected list holds only B's Tag, so the root and A are expanded, B stays closed, and four nodes are displayed.

If the user now splits region 1, the new splitter has a Tag that is not in the list, so it appears expanded. If B is removed from the layout, its Tag matches nothing and is dropped along with the local list. On the first call the tree is empty, the list is empty as well, and every node is expanded as it is now.

Selection needs a moment of thought, because a selected node cannot stay hidden. The Windows tree view moves the selection to the node being collapsed when the selected node is inside it, so the two states normally do not conflict. I apply the expansion before the root is added to the tree, and the selection is restored after that. If a node inside a collapsed branch is selected, the control opens its ancestors, so selection wins. The same holds when DesktopControl calls SelectControl on a region in a collapsed branch.

For the toggle, the obvious approach is to read Pushed at the top of UpdateTree and write that value back in the posted action. That breaks when UpdateTree runs twice before the message loop gets to the first action. The second call would read the false that the first call has just written, and highlighting would be switched off although the user never touched it.

I keep the user's choice in a field instead, m_isHighlightEnabled. It changes only in OnToolBarButtonClick, which currently has no branch for this button. A toggle button has already changed its Pushed state when ButtonClick is raised, and setting Pushed from code does not raise that event, so the temporary release during a rebuild never reaches the field. The field starts as true, which keeps highlighting on for a newly opened outline. For a user who has switched it off, the posted action now writes false where it writes true today, and for two quick rebuilds with highlighting on, both actions write true.

There are limits I accept. Nothing is saved between sessions, because the state belongs to one open window. Because the root is matched by type, a collapsed root would also stay collapsed if the same control were given another desktop. That costs the user one click, and the root is selected anyway when the old Tag is gone. A null Tag is not collected, since it would match every other node without a Tag.

A test should build a layout with nested splitters, collapse the inner one, call UpdateTree and check that it is still collapsed while the outer one is expanded. It should repeat this with the root collapsed, and with a region newly split so that the new splitter comes up expanded. For the toggle, it should click the button off, call UpdateTree twice in a row, let the message loop run and check that Pushed is false. The counterpart, with the button never clicked, should end with Pushed true.

@@ -5,7 +5,9 @@
  * wrapped with the desktop's read-only flag. When the highlight toggle is pushed, selecting also
  * starts a timer whose ticks flash a reversible frame around the matching control on screen, and
  * StopTimer erases any frame left drawn. UpdateTree rebuilds everything, restores the previous
- * selection by Tag reference and recomputes the regions' IsActiveShowMnemo flags.
+ * selection by Tag reference and recomputes the regions' IsActiveShowMnemo flags. The view state
+ * the user has set up survives the rebuild: collapsed nodes are recognised by their Tags and stay
+ * collapsed, and the highlight toggle returns to the position the user last chose.
  */
 namespace Ralvatix.SCADA.Core.Desktops.Design
 {
@@ -38,6 +40,12 @@
 		/// inverts the screen, so an odd count means a frame is still visible.
 		/// </summary>
 		private int m_hightLights;
+		/// <summary>
+		/// The user's own choice for the highlight toggle. UpdateTree releases the button for a
+		/// while, so the button's Pushed state cannot serve as the record of that choice. Only a
+		/// click on the button changes this field.
+		/// </summary>
+		private bool m_isHighlightEnabled = true;
 		#endregion Private fields
 
 		#region Constructors
@@ -79,14 +87,21 @@
 
 		#region Public methods
 		/// <summary>
-		/// Updates the tree of controls.
+		/// Updates the tree of controls. Nodes that the user has collapsed stay collapsed, nodes of
+		/// new parts are expanded, and the highlight toggle keeps the user's choice.
 		/// </summary>
 		public void UpdateTree()
 		{
 			// Un-pushing the toggle keeps the AfterSelect events raised by the rebuild below from
-			// starting the highlight timer.
+			// starting the highlight timer. The user's choice stays in m_isHighlightEnabled and is
+			// put back at the end.
 			m_showHightLightButton.Pushed = false;
 			m_propertyGrid.SelectedObject = null;
+
+			// Must be read before the nodes are cleared. The list is empty on the first call, so a
+			// new outline starts fully expanded.
+			List<object> collapsedTags = new List<object>();
+			CollectCollapsedTags(m_treeView.Nodes, collapsedTags);
 
 			// The Tag reference is kept because the nodes are cleared, and a new node holding the
 			// same object is looked up afterwards.
@@ -115,7 +130,9 @@
 					// Region properties found during the walk are gathered here for
 					// UpdateRegionProperties.
 					UpdateTreeRecursive(m_parent.Controls[0], node, regionProperties);
-					node.ExpandAll();
+					// Done before the selection is restored, so that selecting a node can still
+					// open the branch it is in.
+					ExpandExceptCollapsed(node, collapsedTags);
 
 					node.ImageIndex = 4;
 					node.SelectedImageIndex = 4;
@@ -142,11 +159,12 @@
 			finally
 			{
 				m_treeView.EndUpdate();
-				// The re-push is posted so it runs after the pending selection messages. The
-				// toggle therefore ends up pushed even if the user had turned it off.
+				// The restore is posted so it runs after the pending selection messages. It uses
+				// the field rather than a value read from the button, because a second rebuild may
+				// start before this action runs and would find the button released.
 				BeginInvoke(new SimpleAction(() =>
 				{
-					m_showHightLightButton.Pushed = true;
+					m_showHightLightButton.Pushed = m_isHighlightEnabled;
 				}));
 			}
 		}
@@ -248,7 +266,13 @@
 		/// </summary>
 		private void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button == m_expandDesktopButton)
+			if (e.Button == m_showHightLightButton)
+			{
+				// The button has already changed its state when the click is reported. Setting
+				// Pushed from code does not raise this event, so only the user gets here.
+				m_isHighlightEnabled = m_showHightLightButton.Pushed;
+			}
+			else if (e.Button == m_expandDesktopButton)
 			{
 				// The grid is refreshed so the size values it shows match the resized desktop.
 				m_parent.AdjustItselfSizeToClientSize();
@@ -266,6 +290,59 @@
 		#endregion Handling of form events
 
 		#region Private methods
+		/// <summary>
+		/// Collects the Tags of all collapsed nodes, including those inside other collapsed nodes.
+		/// </summary>
+		private static void CollectCollapsedTags(TreeNodeCollection nodes, List<object> collapsedTags)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A node without children has nothing to hide, so its state is not recorded. A
+				// null Tag identifies no part and would match every other node without a Tag.
+				if (node.Nodes.Count > 0 && !node.IsExpanded && node.Tag != null)
+				{
+					collapsedTags.Add(node.Tag);
+				}
+
+				CollectCollapsedTags(node.Nodes, collapsedTags);
+			}
+		}
+
+		/// <summary>
+		/// Expands a node and everything below it, except the nodes whose parts were collapsed.
+		/// </summary>
+		private static void ExpandExceptCollapsed(TreeNode node, List<object> collapsedTags)
+		{
+			// New nodes start out collapsed, so skipping the call is enough to keep them so.
+			if (!collapsedTags.Exists(tag => IsSamePart(tag, node.Tag)))
+			{
+				node.Expand();
+			}
+
+			// The walk goes on below a collapsed node, so that its inner nodes have their former
+			// state when the user opens it.
+			foreach (TreeNode child in node.Nodes)
+			{
+				ExpandExceptCollapsed(child, collapsedTags);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Tag of the former tree and a Tag of the new tree stand for the same part
+		/// of the desktop.
+		/// </summary>
+		private static bool IsSamePart(object formerTag, object newTag)
+		{
+			if (ReferenceEquals(formerTag, newTag))
+			{
+				return true;
+			}
+
+			// The root gets a new DesktopProperties in each rebuild, so its reference never
+			// matches. There is only one root, which makes the type sufficient.
+			return formerTag is DesktopProperties && newTag is DesktopProperties;
+		}
+
 		/// <summary>
 		/// Adds a node connected with a control to the tree.
 		/// </summary>
